Loading the coded-words resource is written out twice: once for the singleton on Awake and once for the static `Get` snapshot. The resource path and XPath are repeated as literals in both places. Lookup by key is also written twice, as nearly identical loops in `GetWordValue` and `UpdateTraduction`. The translation loader in `CodedWord` walks every language node with a manual counter just to reach one position.

These copies can drift apart when the resource layout changes. The loading and lookup code should exist once. All results must stay exactly as they are today, including first-match lookup, updating every matching entry, and null translations for an unknown language.

The class loads one XML resource in two places. `Awake` loads "Fiction Engine/CodedWords", selects "/CodedWordsContainer/words", sizes an array from the child count and builds one `CodedWord` per child. It passes `GenerateCoded` of the key and `Story.current.currentLang`. `Get` repeats the same seven statements with the same two string literals, and differs only in passing `string.Empty` as the coded form and 0 as the language. If the resource moves, or the container element is renamed, both copies have to be found and changed together. Nothing ties them to each other.

The clean split is a single private static loader that takes the two things that actually differ: a function that turns a key into its coded form, and the language index. `Get` then becomes a call with a coder that ignores the key and returns `string.Empty`, plus language 0. `Awake` passes the `GenerateCoded` method group and the story's current language. The method group converts to `Func<string, string>` without any wrapper, and `System` is already imported for `Activator` and `Type`, so no new using is needed.

I considered a smaller step that only extracts the part returning the words root node and leaves each caller to build its own array. That still leaves the two identical foreach loops and two array allocations, which are the bulk of the repetition. Passing the coder as a function removes all of it, and keeps `GenerateCoded` private and unchanged. The resource path and the XPath become two private constants next to the singleton field. They are no longer duplicated literals, and nothing outside the class could reference them before, so nothing outside depends on them now.

There are a few ordering details in the loader. In `Awake` today, the generator runs on each key before the `CodedWord` constructor. In the loader, `coder ( node ["key"].InnerText )` is evaluated as an argument, so it is also called before the constructor, once per entry. The existing comment that each key goes through the generator once stays true, and I keep it beside the call in `Awake`.

For `Get`, the key is now read once before construction, where it used to be read only inside the constructor. An entry without a key element therefore throws the same null reference, just one step earlier. `Story.current.currentLang` is now read once, before the resource is loaded, instead of once per entry. The header already requires `Story.current` to be ready before `Awake`, so this only matters for an empty word list, where it used to go unread. I accept that.

The second duplication is key lookup. `GetWordValue` scans `m_words` and returns the first match's value, or `string.Empty`. `UpdateTraduction` scans with an identical comparison but does not stop, so every entry sharing the key gets the index. Both loops are also indented with spaces in a file that otherwise uses tabs, which suggests they were pasted in.

I want one search primitive that serves both behaviours. A private `IndexOf ( key, start )` returns the position of the first matching word at or after `start`, or -1. `GetWordValue` calls it from 0 and returns the empty string on -1. `UpdateTraduction` becomes a for loop that starts at `IndexOf ( key, 0 )` and continues from `IndexOf ( key, i + 1 )` until -1.

Take a word list with keys "ship", "friend", "ship". `UpdateTraduction("ship", 1)` today touches positions 0 and 2. With the helper, the first call gives 0, the next call from 1 gives 2, and the call from 3 gives -1, so the same two positions get the same index.

`GetWordValue("moon")` today falls out of the loop and returns `string.Empty`. With the helper, it gets -1 and returns `string.Empty`. `GetWordValue("ship")` still returns position 0's value, so the doc comment "The first match wins" stays accurate. The note on `UpdateTraduction`, that it does not stop at the first match, stays accurate as well.

I prefer the start-index form over a helper that returns all matching words. That alternative would allocate a list on every `GetWordValue` call, which resolvers probably call per text match. It would also blur the first-match rule, because the first element would have to be picked out of the list anyway.

The third spot is the `CodedWord` constructor. It sizes `m_traductions` from the first language node's child count. It then walks every child of "values" with a counter `i`, waiting for `i == lang`, copies that node's children in order, and breaks. The counter and the break exist only to reach one position.

I replace that walk with an explicit bounds check and direct indexing. If `lang` is negative or not below `values.ChildNodes.Count`, the constructor returns, leaving every entry null. That is exactly what the old loop does when no child sits at position `lang`: a negative `lang` never equals a counter starting at 0, and a too-large one runs past the end. Otherwise it takes `values.ChildNodes[lang].ChildNodes` and copies each `InnerText` by index.

Both forms count the same children. The enumerator over a node and `ChildNodes` cover the same list, so comments or other node kinds are counted identically. If the chosen language has more entries than the first one, both forms throw on the array index, as they do today. A missing first language still throws on `FirstChild` before any of this runs.

Here is a worked example: a "values" node holding two language nodes, the first with "ship" and "vessel" and the second with "navire" and "vaisseau". With lang 1, the old code skips the first node, copies "navire" and "vaisseau", and stops. The new code checks that 1 is below 2, indexes the second node, and copies the same two strings. With lang 2, the old loop ends with the array still holding two nulls, and the new code returns early with the same two nulls. `GetValue` therefore keeps returning the coded form until a translation is set, and `SetTraduction`'s clamp is untouched.

Callers are unaffected. `CodedWords.Get()` still returns keys in document order with empty coded forms. `CodedWords.instance.GetWordValue`, `UpdateTraduction` and the `instance` getter keep their signatures, and the generator is still created from the "Coded Words Generator Type" setting before loading.

Tests should keep pinning down several things: that `Get` yields the keys in resource order; that the value returned before any update equals the coded form; and that `UpdateTraduction` with -1 and 7 lands on the first and last translations. A further case with two entries sharing a key would prove both are updated while `GetWordValue` reports the first. A language index past the last language node would confirm that the word still shows its coded form.

@@ -40,23 +40,17 @@
 
 			m_key = node ["key"].InnerText;
 
-			m_traductions = new string[node ["values"].FirstChild.ChildNodes.Count];
-
-			int i = 0;
-			foreach(XmlNode n in node ["values"])
-			{
-				if(i == lang)
-				{
-					int j=0;
-					foreach(XmlNode n2 in n)
-					{
-						m_traductions[j++] = n2.InnerText;
-					}
-
-					break;
-				}
-
-				++i;
+			XmlNode values = node ["values"];
+
+			m_traductions = new string[values.FirstChild.ChildNodes.Count];
+
+			if ( lang < 0 || lang >= values.ChildNodes.Count )
+				return;
+
+			XmlNodeList entries = values.ChildNodes[lang].ChildNodes;
+			for ( int j = 0; j < entries.Count; j++ )
+			{
+				m_traductions[j] = entries[j].InnerText;
 			}
 		}
 
@@ -108,6 +102,9 @@
 	public class CodedWords : MonoBehaviour
 	{
 		private static CodedWords s_instance = null;
+
+		private const string c_resourcePath = "Fiction Engine/CodedWords";
+		private const string c_wordsPath = "/CodedWordsContainer/words";
 
 		/// <summary>
 		/// Finds an existing component or creates a GameObject with one. AddComponent runs Awake at
@@ -144,19 +141,31 @@
 		/// </summary>
 		public static CodedWord[] Get()
 		{
-			TextAsset ta = Resources.Load<TextAsset> ( "Fiction Engine/CodedWords" );
+			return Load ( key => string.Empty, 0 );
+		}
+
+
+
+		/// <summary>
+		/// Reads every entry under the words node of the resource, in document order, and builds
+		/// one CodedWord per entry. coder turns each key into its coded form and lang selects the
+		/// translation set.
+		/// </summary>
+		private static CodedWord[] Load ( Func<string, string> coder, int lang )
+		{
+			TextAsset ta = Resources.Load<TextAsset> ( c_resourcePath );
 			
 			XmlDocument doc = new XmlDocument ();
 			doc.LoadXml ( ta.text );
 			
-			XmlNode root = doc.SelectSingleNode ( "/CodedWordsContainer/words" );
+			XmlNode root = doc.SelectSingleNode ( c_wordsPath );
 
 			CodedWord[] words = new CodedWord[root.ChildNodes.Count];
 			
 			int i=0;
 			foreach ( XmlNode node in root )
 			{
-				words[i++] = new CodedWord ( node, string.Empty,0 );
+				words[i++] = new CodedWord ( node, coder ( node ["key"].InnerText ), lang );
 			}
 
 			return words;
@@ -189,22 +198,9 @@
 			
 			
 			// Get Coded Words!
-			TextAsset ta = Resources.Load<TextAsset> ( "Fiction Engine/CodedWords" );
-			
-			XmlDocument doc = new XmlDocument ();
-			doc.LoadXml ( ta.text );
-			
-			XmlNode root = doc.SelectSingleNode ( "/CodedWordsContainer/words" );
-			
-			m_words = new CodedWord[root.ChildNodes.Count];
-			
-			int i=0;
-			foreach ( XmlNode node in root )
-			{
-				// Each key goes through the generator once here; the coded form is not regenerated
-				// later.
-				m_words[i++] = new CodedWord ( node, GenerateCoded ( node ["key"].InnerText ) , Story.current.currentLang);
-			}
+			// Each key goes through the generator once here; the coded form is not regenerated
+			// later.
+			m_words = Load ( GenerateCoded, Story.current.currentLang );
 		}
 		#endregion
 		
@@ -216,13 +212,12 @@
 		/// </summary>
 		public string GetWordValue(string key)
 		{
-			for ( int i = 0; i < m_words.Length; i++ )
-            {
-                if (m_words[i].key == key)
-                    return m_words[i].GetValue();
-            }
-
-			return string.Empty;
+			int i = IndexOf ( key, 0 );
+
+			if ( i < 0 )
+				return string.Empty;
+
+			return m_words[i].GetValue();
 		}
 
 
@@ -233,11 +228,28 @@
 		/// </summary>
 		public void UpdateTraduction (string key, int index)
 		{
-			for ( int i = 0; i < m_words.Length; i++ )
-            {
-                if (m_words[i].key == key)
-                    m_words[i].SetTraduction( index );
-            }
+			for ( int i = IndexOf ( key, 0 ); i >= 0; i = IndexOf ( key, i + 1 ) )
+			{
+				m_words[i].SetTraduction( index );
+			}
+		}
+		#endregion
+		
+		
+		#region Lookup
+		/// <summary>
+		/// Position of the first word at or after start whose key equals key, or -1 when none is
+		/// left.
+		/// </summary>
+		private int IndexOf ( string key, int start )
+		{
+			for ( int i = start; i < m_words.Length; i++ )
+			{
+				if ( m_words[i].key == key )
+					return i;
+			}
+
+			return -1;
 		}
 		#endregion
 
